The bet-scaled jackpot and the bet buttons misbehave at the edges of GameData.MyBetMax. At the top tier a bell jackpot of 300000 at a full 7200 bet multiplies past the int range, so the prize comes out negative, is never paid, and the bell counter stays full. A small prize on a small bet can round to 0 and stay unpaid in the same way. Bet Max can set every line to 0, which makes spins free. Bet One can push the total past a MyBetMax that is not a multiple of 80. Bets should stay in range and every due jackpot should be paid.

Check_Prix scales each jackpot by the bet as S8Data.Prix_Bell_Add * TotalBet / GameData.MyBetMax, and the cherry prize the same way. Awake raises MyBetMax to 7200 and Prix_Bell_Add to 300000 once the credit passes 1000000, and BTN_BetMax can set TotalBet to exactly 7200. The product is then 300000 * 7200 = 2160000000, which is larger than int.MaxValue (2147483647). Prix_Bell_Add is probably an int, since it is assigned plain integer literals and only ever printed. If so, the multiplication wraps to -2134967296, and dividing by 7200 gives -296523.

With that negative WinScore the `S8Data.WinScore > 0` test fails and Check_Prix returns false, so ck_BTN goes back to Wait_Play without paying. MyPrix_A has already been switched on, and Prix_Bell_Cnt is still at 3 or more because only the paying branch resets the counters. Every later ck_BTN repeats the same negative calculation, so a player at the top tier who always plays Bet Max never gets the bell jackpot.

A related case is a positive share that truncates to 0, for example a small prize on an 80 bet against a large MyBetMax. It fails the `> 0` test and leaves its counter stuck in the same way. A MyBetMax of 0 would crash the division. When TotalBet is above MyBetMax, the share is more than the whole advertised prize.

The bet buttons can produce those conditions. BTN_BetMax sets each line to GameData.MyBetMax / 8 / OneBet, which is 0 whenever MyBetMax is below 80. That gives a TotalBet of 0, so GoPlay's `MyCredit >= TotalBet` always holds, nothing is charged, and spins are free. BTN_BetOne only resets when `TotalBet >= GameData.MyBetMax`, so for a limit that is not a multiple of 80, such as 4050, it steps from 4000 to 4080 before resetting, and the jackpot share then exceeds the full prize. Start builds its initial 80 with a third copy of the same loop.

I want one place that decides the allowed per-line count and one place that writes all eight lines. A small Max_LineBet returns Math.Max(1, GameData.MyBetMax / 8 / OneBet). That is the largest count whose total stays within MyBetMax, and never less than 1 so a spin always costs something. Set_LineBet takes a count, clamps it to that range, writes every S8Bet entry and its MyBet label, rebuilds TotalBet as the sum of line count times OneBet, and updates Txt_TotalBet. Start calls it with 1, BTN_BetMax with Max_LineBet(), and BTN_BetOne with either 1 or the current count plus one. This replaces the three near-identical loops, so they cannot drift apart again.

BTN_BetOne could instead keep comparing TotalBet and check whether the next step would pass the limit. The lines always move together, though, so comparing S8Bet[0] against Max_LineBet is simpler and covers every limit. For the limits this file sets the behaviour is unchanged. With 4000 the cap is 50 per line, so the button still walks 80, 160 … 4000 and resets to 80. With 7200 it is 90 per line. With 4050 the cap is 4050/8 = 506, /10 = 50, so the reset now happens at 4000 instead of stepping to 4080. When the limit is below 80 every press resets to 1 per line, which is what happens today too, because 80 is already at or above the limit.

For the jackpot I add a Prix_Share method that takes the prize as a long. An int or long prize passes without a cast, and the multiplication then runs in 64 bits. If the prize is 0 or less it returns 0, so an unset prize still pays nothing, as today. If MyBetMax is 0 or less, or TotalBet is at or above MyBetMax, it pays the whole prize, clamped to int.MaxValue. This avoids the division in the first case and caps the share at the prize in the second. Otherwise it returns _prix * TotalBet / MyBetMax, raised to at least 1 so a due prize always pays something. The result is an int, which can be assigned to S8Data.WinScore whether that field is an int, a long or a float. Check_Prix keeps its structure, resetting WinScore, adding the cherry share on top of the bell share, and setting FreeTimes to 5. Only the two expressions change.

Consider two examples. At the top tier with Bet Max, the bell jackpot today computes -296523 and is never paid. With the change, TotalBet 7200 is not below MyBetMax 7200, so the player gets the full 300000. Add_WinSCore2 then probably clears Prix_Bell_Cnt as it does for any paid bell jackpot. For the documented case, a bell prize of 100000 on an 80 bet with MyBetMax 4000, both the old and the new lines give 100000*80/4000 = 2000. The cherry example in Check_Prix, 30000*720/7200 = 3000, also stays 3000. Ordinary payouts do not move.

The cap at the full prize only matters when TotalBet exceeds MyBetMax. After this change that can happen only when MyBetMax is below 80, because one per line is the floor. In that case the full prize is the honest answer: the player is betting more than the maximum and should not get more than the advertised jackpot.

Callers keep working. BTN_BetOne, BTN_BetMax and Check_Prix keep their names and signatures, and other code wires the two bet handlers to buttons by delegate, which still compiles. TotalBet is still private and still rebuilt as the sum of line counts times OneBet, so GoPlay's charge and S8Data.Get_Roll_Fin(OneBet, TotalBet, S8Bet) see the same values for every reachable limit. The only differences they can see are the cases above. I update the comments on TotalBet, BTN_BetOne, BTN_BetMax and Check_Prix to describe the clamping.

A test should check four things. With MyBetMax 7200, a bell prize of 300000 and Bet Max, Check_Prix returns true with WinScore 300000. With MyBetMax 40, Bet Max gives eight lines of 1 and TotalBet 80, not 0. With MyBetMax 4050, repeated Bet One presses peak at 4000 and then reset to 80. With MyBetMax 4000, a bet of 80 and a bell prize of 100000, the jackpot is still 2000.

@@ -66,7 +66,9 @@
     private int[] S8Bet = new int[8];
     /// <summary>
     /// TotalBet is always rebuilt as the sum of the eight S8Bet line counts times OneBet, so with
-    /// every line at 1 it is 8 * 1 * 10 = 80.
+    /// every line at 1 it is 8 * 1 * 10 = 80. Set_LineBet keeps every line between 1 and
+    /// Max_LineBet, so the total is never 0 and never passes GameData.MyBetMax unless that limit
+    /// is below 80.
     /// </summary>
     private int TotalBet;
     private int OneBet = 10;
@@ -199,14 +201,8 @@
             MyImg01[rid].sprite = Roll_Tx[UnityEngine.Random.Range(0, 10)];
         }
 
-        TotalBet = 0;
         // Every line starts at a bet of 1, so TotalBet starts at 80.
-        for (rid = 0; rid < 8; ++rid) {
-            S8Bet[rid] = 1;
-            MyBet[rid].text = S8Bet[rid].ToString();
-            TotalBet += S8Bet[rid] * OneBet;
-        }
-        Txt_TotalBet.text = TotalBet.ToString();
+        Set_LineBet(1);
         // Move_y counts frames inside one symbol step: Run_Roll moves each reel 16 units per
         // frame and swaps symbols when it reaches 0, then reloads 7, so a step covers 7 frames,
         // 112 units, the same as PosY_Up.
@@ -442,7 +438,7 @@
 
     /// <summary>
     /// Jackpot is scaled by the bet: at MyBetMax 4000, a bet of 80 and a bell prize of 100000 give
-    /// 100000*80/4000 = 2000.
+    /// 100000*80/4000 = 2000. The scaling is done by Prix_Share.
     /// </summary>
     public virtual Boolean Check_Prix()
     {
@@ -451,11 +447,11 @@
         // 30000*720/7200 = 3000.
         S8Data.WinScore = 0;
         if ( S8Data.Prix_Bell_Cnt >= 3 ) {
-            S8Data.WinScore = S8Data.Prix_Bell_Add * TotalBet / GameData.MyBetMax;
+            S8Data.WinScore = Prix_Share(S8Data.Prix_Bell_Add);
             MyPrix_A.gameObject.SetActive(true);
         }
         if ( S8Data.Prix_Cherry_Cnt >= 7 ) {
-            S8Data.WinScore += S8Data.Prix_Cherry_Add * TotalBet / GameData.MyBetMax;
+            S8Data.WinScore += Prix_Share(S8Data.Prix_Cherry_Add);
             MyPrix_B.gameObject.SetActive(true);
             // Set to 5 rather than added to, so unused free spins are replaced.
             S8Data.FreeTimes = 5;
@@ -467,6 +463,20 @@
             Sound_Audio.Play();
             return true;
         } else return false;
+    }
+    /// <summary>
+    /// Scales a jackpot by TotalBet over GameData.MyBetMax in 64-bit arithmetic, since 300000 *
+    /// 7200 = 2160000000 does not fit an int. A bet at or above MyBetMax, or a MyBetMax of 0 or
+    /// less, pays the full prize. A positive prize never rounds down to 0, so a due jackpot is
+    /// always paid and its counter can be reset.
+    /// </summary>
+    public virtual int Prix_Share(long _prix)
+    {
+        if (_prix <= 0) return 0;
+        if (GameData.MyBetMax <= 0 || TotalBet >= GameData.MyBetMax)
+            return (int)Math.Min(_prix, int.MaxValue);
+        long share = _prix * TotalBet / GameData.MyBetMax;
+        return (int)Math.Max(1, Math.Min(share, int.MaxValue));
     }
     /// <summary>
     /// Moves part of the remaining win into the credit each frame. The checks are not else-if, so
@@ -855,41 +865,45 @@
     public virtual void BTN_BetOne()
     {
         // Bets can change only between spins. Each press adds 1 to all eight lines, 80 more in
-        // total. With MyBetMax 4000, at 50 per line TotalBet reaches 4000, and the next press
-        // resets every line to 1, a total of 80.
+        // total, while the lines are below Max_LineBet. With MyBetMax 4000, at 50 per line
+        // TotalBet reaches 4000, and the next press resets every line to 1, a total of 80. A
+        // limit that is not a multiple of 80, such as 4050, also resets at 4000 instead of
+        // stepping to 4080.
         if (PlayFlow_A != "Wait_Play") return;
         Debug.Log("Hit Down BTN_BetOne");
-        if (TotalBet >= GameData.MyBetMax)
-        {
-            TotalBet = 0;
-            for (int rid = 0; rid < 8; ++rid)
-            {
-                S8Bet[rid] = 1;
-                MyBet[rid].text = S8Bet[rid].ToString();
-                TotalBet += S8Bet[rid] * OneBet;
-            }
-        }
-        else
-        {
-            TotalBet = 0;
-            for (int rid = 0; rid < 8; ++rid) {
-                S8Bet[rid] = S8Bet[rid]+1;
-                MyBet[rid].text = S8Bet[rid].ToString();
-                TotalBet += S8Bet[rid] * OneBet;
-            }
-        }
-        Txt_TotalBet.text = TotalBet.ToString();
+        if (S8Bet[0] >= Max_LineBet())
+             Set_LineBet(1);
+        else Set_LineBet(S8Bet[0] + 1);
     }
 
     public virtual void BTN_BetMax()
     {
         if (PlayFlow_A != "Wait_Play") return;
         Debug.Log("Hit Down BTN_BetMax");
+        // Divides MyBetMax over eight lines and OneBet. With 4000 each line gets 4000/8/10 =
+        // 50, a total of 4000; with 7200 each gets 90, a total of 7200. Below 80 the division
+        // gives 0, which would make spins free, so each line keeps at least 1.
+        Set_LineBet(Max_LineBet());
+    }
+
+    /// <summary>
+    /// Highest per-line count whose total stays within GameData.MyBetMax, never below 1.
+    /// </summary>
+    public virtual int Max_LineBet()
+    {
+        return Math.Max(1, GameData.MyBetMax / 8 / OneBet);
+    }
+
+    /// <summary>
+    /// Puts the same count on all eight lines, clamped to 1 .. Max_LineBet, and rebuilds TotalBet
+    /// and its labels.
+    /// </summary>
+    public virtual void Set_LineBet(int _bet)
+    {
+        int bet = Math.Min(Math.Max(_bet, 1), Max_LineBet());
         TotalBet = 0;
         for (int rid = 0; rid < 8; ++rid) {
-            // Divides MyBetMax over eight lines and OneBet. With 4000 each line gets 4000/8/10 =
-            // 50, a total of 4000; with 7200 each gets 90, a total of 7200.
-            S8Bet[rid] = GameData.MyBetMax / 8 / OneBet;
+            S8Bet[rid] = bet;
             MyBet[rid].text = S8Bet[rid].ToString();
             TotalBet += S8Bet[rid] * OneBet;
         }
